When several campaigns are unlocked at once, the campaign menu should glide from one to the next and celebrate each. Today only the first scroll looks right. Every later one snaps back to where the view stood when the menu gained focus and travels from there. A campaign can also be waiting more than once if the menu held its celebrations back and gains focus again, so it would be scrolled to and animated repeatedly. Each scroll should start from the current view position, and each waiting campaign should be celebrated once per pass, with the same order and pace.

The jump comes from how the scrolls are set up. On focus, the menu loops over `_unlockedCampaignButtons` and calls `ScrollToUnlockedCampaign` for every entry in the same frame, passing the index so that `setDelay(index *1.0f)` spaces them a second apart. The delay postpones the motion, but the arguments to `LeanTween.value` are evaluated immediately. `CampaignScrollRect.horizontalNormalizedPosition` is therefore the same number for every tween of that pass, namely the position before anything has moved.

Take a view resting at 0 and two unlocked campaigns whose targets are 0.5 and 1.0. Under the present code the first tween runs from 0 to 0.5 during the first second. The second starts at one second, but its start value is still 0, so the view drops from 0.5 back to 0 and then travels the whole way to 1.0. With a third campaign the same thing happens again at two seconds. The player sees a snap just as the previous campaign's unlock animation begins.

The cure is to read the start position when a scroll's turn actually comes. I make `ScrollToUnlockedCampaign` take the whole run of buttons plus an index, tween to the button at that index, and start the next one from the completion callback. In the same example the second scroll is created once the first has finished, reads 0.5, and moves from 0.5 to 1.0. The target position is worked out at that moment too, which is harmless if it does not depend on the current scroll and more correct if it does.

The loop suggests a smaller alternative: keep the delays and pass the previous button's target in as the next start value. That would fix the simple case, but it predicts where the view will be instead of asking. If the player drags the strip between scrolls, or the layout settles after the first tween is created, the prediction is wrong and the snap returns. Chaining needs no prediction, and it makes the delay unnecessary, because each tween still lasts one second and the next begins when it ends. The second scroll still starts at about one second and the third at about two.

The other half of the problem is the queue itself. When `DontShowUnlocks` is set, the focus handler neither scrolls nor clears, so the entries wait for a later focus. Both the battle results dialog and the world map dialog push this menu with that flag set to true, so this is an ordinary route. The refresh path then calls `Add` again for any campaign the sim still reports as unlocked, and its own comment says that buttons are appended again on every refresh.

Whether that yields a duplicate in practice depends on the celebration command: once it has run, the sim probably stops reporting the campaign as unlocked. The command is only sent when `CanExecute` agrees, though, and nothing at the queue protects it if the report stays true. With button A held back and then refreshed in that state, the list today is A, A, so the menu spends two seconds on A and calls `AnimateUnlock` twice. With a membership check before the add, the list is just A, with one scroll and one animation.

The code that queues a button and sends the command appears three times, twice where slots are built and once in the refresh, with the same body each time. Putting the membership check in all three would leave three copies of a rule that must agree, so I move the body into one method, `QueueUnlockedCampaign`, and leave each caller's own condition alone. The command is still created and sent under the same `CanExecute` test, whether or not the button was already waiting, so what the sim is told does not vary with the state of the queue.

That method also declines a null button. The present code adds whatever it holds, and a null entry would fail at `unlockedCampaign.GetComponent`. That matters in the present loop and in a chain alike, since one bad entry would strand everything behind it, so it should never get in. The command still goes out for such a campaign.

Because the chain outlives the focus call, it cannot walk `_unlockedCampaignButtons` directly: that list is cleared immediately afterwards, and the first callback would then find nothing left to continue with. I hand it a copy and clear the field as before. A focus arriving mid-run can still start a second run beside the first, just as overlapping tweens are possible now, and I leave that alone. The comments on the field and on the scroll method describe the old scheduling, so they need to follow.

A test should pin three things. With two queued buttons, the second scroll begins at the first one's target and never goes below it when the second target is further right. A button held back by `DontShowUnlocks` and queued again by a refresh is animated exactly once when the flag is lifted. With a single button, the scroll still lasts one second and the animation plays only at its end.

@@ -60,8 +60,8 @@
     private bool doRefresh = false;
 
     /// <summary>
-    /// Holds buttons of campaigns the sim reports as unlocked; OnFocused empties it once their
-    /// scroll tweens are scheduled.
+    /// Holds buttons of campaigns the sim reports as unlocked, each at most once; OnFocused
+    /// empties it once it has handed a copy to the scroll sequence.
     /// </summary>
     List<CampaignButton> _unlockedCampaignButtons;
     /// <summary>
@@ -182,19 +182,9 @@
                     _currentCampaign.Add(campaign);
                 }
 
-                // Queued for the OnFocused scroll; the celebration command is sent only when
-                // CanExecute accepts it for the current sim.
                 if (mBuildMode.mBuilderSim.IsUnlockedCampaign(campaign))
                 {
-                    _unlockedCampaignButtons.Add(campaignButton);
-
-                    var cmd = new UpdateCampaignCelebrationCommand(campaign.Id, (int)ProtoCampaign.Celebration.NewlyCompleted);
-                    if (cmd.CanExecute(EVVONEX.Anvil.Anvil.BuilderSim))
-                    {
-                        EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand(cmd);
-                    }
-
-					
+                    QueueUnlockedCampaign(campaign, campaignButton);
                 }
             }
         }
@@ -254,13 +244,7 @@
 
                 if (EVVONEX.Anvil.Anvil.BuilderSim.IsUnlockedCampaign(campaign))
                 {
-                    _unlockedCampaignButtons.Add(campaignButton);
-
-                    var cmd = new UpdateCampaignCelebrationCommand(campaign.Id, (int)ProtoCampaign.Celebration.NewlyCompleted);
-                    if (cmd.CanExecute(EVVONEX.Anvil.Anvil.BuilderSim))
-                    {
-                        EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand(cmd);
-                    }
+                    QueueUnlockedCampaign(campaign, campaignButton);
                 }
             }
         }
@@ -508,15 +492,7 @@
 
                     if (EVVONEX.Anvil.Anvil.BuilderSim.IsUnlockedCampaign(campaign))
                     {
-                        // Buttons are appended again on every refresh where the campaign is
-                        // unlocked; OnFocused clears the list after scheduling the scrolls.
-                        _unlockedCampaignButtons.Add(campaignButton);
-
-                        var cmd = new UpdateCampaignCelebrationCommand(campaign.Id, (int)ProtoCampaign.Celebration.NewlyCompleted);
-                        if (cmd.CanExecute(EVVONEX.Anvil.Anvil.BuilderSim))
-                        {
-                            EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand(cmd);
-                        }                       
+                        QueueUnlockedCampaign(campaign, campaignButton);
                     }
                 }
             }
@@ -543,28 +519,46 @@
 
 			if (CampaignMenuState == null || (!CampaignMenuState.DontShowUnlocks)) {
 
-				for (int i = 0; i < _unlockedCampaignButtons.Count; i++) {
-					ScrollToUnlockedCampaign (_unlockedCampaignButtons [i], i);
-				}
+				// The sequence outlives this call, so it gets its own copy of the queue.
+				ScrollToUnlockedCampaign (new List<CampaignButton>(_unlockedCampaignButtons), 0);
 				_unlockedCampaignButtons.Clear ();
 			}
         }
 	}
 
     /// <summary>
-    /// Tweens the horizontal scroll position to the value that brings the button into view, over 1
-    /// second, starting index seconds later: the second unlock starts at 1 s and the third at 2 s.
-    /// The start value is read when the tween is created, so every tween from one OnFocused pass
-    /// starts from the position the scroll had then.
-    /// </summary>
-    void ScrollToUnlockedCampaign(CampaignButton unlockedCampaign, int index)
-    {
+    /// Queues the button for the OnFocused scroll unless it is already waiting there. The
+    /// celebration command is sent only when CanExecute accepts it for the current sim.
+    /// </summary>
+    void QueueUnlockedCampaign(ProtoCampaign campaign, CampaignButton campaignButton)
+    {
+        if (campaignButton != null && !_unlockedCampaignButtons.Contains(campaignButton))
+        {
+            _unlockedCampaignButtons.Add(campaignButton);
+        }
+
+        var cmd = new UpdateCampaignCelebrationCommand(campaign.Id, (int)ProtoCampaign.Celebration.NewlyCompleted);
+        if (cmd.CanExecute(EVVONEX.Anvil.Anvil.BuilderSim))
+        {
+            EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand(cmd);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the horizontal scroll position to the value that brings the button at index into
+    /// view, over 1 second, then moves on to the next button in the list. Each tween is created
+    /// only when its turn comes, so it starts from wherever the scroll is at that moment.
+    /// </summary>
+    void ScrollToUnlockedCampaign(List<CampaignButton> unlockedCampaigns, int index)
+    {
+        CampaignButton unlockedCampaign = unlockedCampaigns[index];
+
         //LeanTween.value doesn't have anywhere near the flexibility I'd like            
         LeanTween.value(
                 CampaignScrollRect.gameObject,
                 CampaignScrollRect.horizontalNormalizedPosition,
                 CampaignScrollRect.GetTargetNormalizedPosition(unlockedCampaign.GetComponent<RectTransform>()).x,
-                1.0f).setDelay(index *1.0f)
+                1.0f)
             .setEase(LeanTweenType.easeInOutCirc)
             .setOnUpdate(delegate(float normalized)
             {
@@ -574,6 +568,11 @@
         {
             // The unlock animation plays only after the scroll has reached the button.
             unlockedCampaign.AnimateUnlock();
+
+            if (index + 1 < unlockedCampaigns.Count)
+            {
+                ScrollToUnlockedCampaign(unlockedCampaigns, index + 1);
+            }
         });
     }
 
